Every time the program starts it signs the last user back in from the stored login, and there is no way to turn that off. On a shared or public computer the next person simply inherits the previous account. Users need a "don't sign me in automatically" option. It should live in Configuration.ini next to the other settings, and the UI should be able to read and change it. When the option is off, the program should start as if no login had been saved. The saved data must stay untouched. Existing installs without the setting keep today's behaviour.

Right now `UserConfig` is initialised straight from `LoadUserConfig()`. So as soon as the class is touched, whatever login was stored is decrypted and becomes the current user. The only way to start signed out is for nothing to be stored, or for the stored data to be unreadable. Nothing lets the user say "remember my data, but don't sign me in on start". The doc comment on `UserConfig` spells out the current contract: read from local storage at startup, null if never saved.

The class already owns `ConfigurationIni`, the program-directory settings file, and the main window uses it for a section/key flag via `Read_ini("OCPost", "Node")` and `Write_ini("OCPost", "1", "Node")`. A startup preference belongs in the same file, handled the same way. I'll use a `[Login]` section with an `AutoLogin` key. The keys are private constants so they aren't spelled twice. The argument order for `Write_ini` follows the existing caller: section, value, key.

I expose the option as a public static `AutoLogin` property. Its getter reads the ini and its setter writes "1" or "0". A settings checkbox can then bind to it or flip it without knowing the file layout. The default matters most. When the key is missing, which is every existing install, the getter must return true, so nobody is suddenly signed out after an update. `Read_ini` probably returns an empty string (or null) for a missing key. So I parse the value with a small helper that treats null, blank and anything it doesn't recognise as the default. It accepts "1/true/yes/on" and "0/false/no/off" without regard to case or surrounding spaces, because people edit this file by hand.

For startup I add `LoadStartupUserConfig()`. It returns null when `AutoLogin` is off and otherwise calls `LoadUserConfig()`. The `UserConfig` initialiser switches to it. I thought about putting the check inside `LoadUserConfig` itself, but that method is also the plain "read what is stored" operation. The settings tests call it directly and expect it to return the saved model, or null when nothing is saved. Folding a preference into it would make those results depend on whatever the ini happens to say. So `LoadUserConfig` keeps its behaviour, and its summary gains one sentence saying it ignores `AutoLogin`.

Static initialisation order needs care. `UserConfig`'s initialiser now goes through the ini, so `ConfigurationIni` must already exist. In C#, static field and auto-property initialisers run in textual order, and `ConfigurationIni` is declared above `UserConfig`. The section and key are `const`, so they need no initialisation. The new property body sits between the two declarations. That is only a getter/setter, not an initialiser, so it doesn't affect the order.

Two examples. With an untouched Configuration.ini that has no `[Login]` section, `Read_ini` gives nothing, the helper returns the default true, and startup calls `LoadUserConfig()` exactly as today. A stored user comes back with its `openid`. With `AutoLogin=0`, the helper returns false, `LoadStartupUserConfig()` returns null, and `UserConfig` starts as null. That is the state the program already handles for "never saved". The main window's `UserConfig == null || string.IsNullOrWhiteSpace(UserConfig.openid)` check and the convert page's `UserConfig == null` check both take their signed-out path. The encrypted data on disk is not read and not changed.

A value such as `AutoLogin= OFF ` is trimmed and lower-cased, so it reads as false. A typo like `AutoLogin=nope` falls back to true. I'd rather keep today's behaviour on garbage than sign someone out because of a typo.

The setter only writes the preference. It doesn't clear the in-memory `UserConfig` or the stored login. Turning the option off means "next start begins signed out", not "sign out now". Signing out is a separate action that belongs to whoever manages the stored data. Mixing it in here would change what the current session sees, and nobody asked for that. The property comment states that it only affects startup.

Nothing in the protocol changes. `GetUserInfo` still posts the same fields. `DeviceCode` and the encryption that depends on it are untouched. The stored login format stays the same. The only new persisted data is one optional ini key that older builds simply ignore. Callers that assign `AssemblyInfoHelpBase.UserConfig = config` after a WeChat sign-in keep working, because the property is still a settable auto-property.

A test in the stored-settings suite should cover a few things. First, with no `AutoLogin` key, `AutoLogin` is true and `LoadStartupUserConfig()` returns the same model as `LoadUserConfig()`. Second, after setting `AutoLogin = false`, the ini contains "0", the property reads back false, and `LoadStartupUserConfig()` returns null while `LoadUserConfig()` still returns the stored user. That proves the stored data survives. Third, after setting it back to true, the startup load returns the user again. The test should restore the original ini value afterwards, since `ConfigurationIni` points at the real file in the base directory.

The helper is private and deliberately narrow: it turns a switch string into a bool with a default. Only this class calls it today, so it doesn't need to be shared. It also keeps `AutoLogin`'s getter to one line, which makes the default obvious to anyone reading it.

@@ -34,6 +34,16 @@
         public const string OfficialWebsite = "http://www.converter-service.example/";
 
         /// <summary>
+        /// Configuration.ini中登录相关设置的节名
+        /// </summary>
+        private const string LoginSection = "Login";
+
+        /// <summary>
+        /// 启动时是否自动登录的键名
+        /// </summary>
+        private const string AutoLoginKey = "AutoLogin";
+
+        /// <summary>
         /// 设备码：由机器名与用户名算出，同一台机器上不变
         /// </summary>
         public static readonly string DeviceCode = CreateDeviceCode();
@@ -44,9 +54,19 @@
         public static readonly IniHelpBase ConfigurationIni = new IniHelpBase(Path.Combine(BaseDirectory, "Configuration.ini"));
 
         /// <summary>
-        /// 登录用户，启动时从本地读取；未保存过则为null
+        /// 启动时是否自动恢复上次保存的登录，存于Configuration.ini的[Login]AutoLogin；未设置时为true。
+        /// 只影响下次启动，不清除当前登录和已保存的数据
         /// </summary>
-        public static UserConfingModel UserConfig { get; set; } = LoadUserConfig();
+        public static bool AutoLogin
+        {
+            get { return ParseSwitch(ConfigurationIni.Read_ini(LoginSection, AutoLoginKey), true); }
+            set { ConfigurationIni.Write_ini(LoginSection, value ? "1" : "0", AutoLoginKey); }
+        }
+
+        /// <summary>
+        /// 登录用户，启动时从本地读取；未保存过或AutoLogin关闭时为null
+        /// </summary>
+        public static UserConfingModel UserConfig { get; set; } = LoadStartupUserConfig();
 
         private static string CreateDeviceCode()
         {
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Reads what UserConfigHelperBase stored: decrypted, then JSON. Nothing stored, or data
-        /// that cannot be read back, gives null.
+        /// that cannot be read back, gives null. Reads the store regardless of AutoLogin; startup
+        /// goes through LoadStartupUserConfig.
         /// </summary>
         public static UserConfingModel LoadUserConfig()
         {
@@ -77,6 +98,19 @@
                 LogHelpBase.LogException(ex, "error_log");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The user to start with: the stored login when AutoLogin is on, otherwise null as if
+        /// nothing had been saved. The stored data is left as it is either way.
+        /// </summary>
+        public static UserConfingModel LoadStartupUserConfig()
+        {
+            if (!AutoLogin)
+            {
+                return null;
+            }
+            return LoadUserConfig();
         }
 
         /// <summary>
@@ -99,5 +133,31 @@
             LoginStateModel loginState = JsonConvert.DeserializeObject<LoginStateModel>(reply);
             return loginState != null && loginState.result == 200 ? loginState : null;
         }
+
+        /// <summary>
+        /// 把配置中的开关值读成bool："1"/"true"/"yes"/"on"为真，"0"/"false"/"no"/"off"为假，其它取默认值
+        /// </summary>
+        private static bool ParseSwitch(string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
     }
 }
